The hierarchy editor's search box only ever looks at the FullName column. In trees that also show codes, articles or other identifying columns, a user who types a code finds nothing, even though the value is on screen in the same row. Let the form that hosts the search control choose which columns are searched, with a row matching when any chosen column contains the text. Editors that configure nothing must behave exactly as today. Changing the choice while a search is active should refresh the result straight away, so the highlight stays correct.

Today the control decides whether a node matches in one place, the static CheckNode. It calls currentNode.GetDisplayText("FullName"), lower-cases the result and checks whether it contains the lower-cased search string. The column name is a literal in that method. Nothing outside the class can change it, and nothing inside the class can either. Search, RefreshNavigation, Next and Previous all reach the test through the single CheckNode call in the Search loop, so that is the one point where a different notion of "match" has to go.

The gap is real for any tree with more than a name column. Suppose a row shows FullName "Main dishes" and a code column with "MD-01", and the user types "md-01". "main dishes" does not contain "md-01", so CheckNode returns false for every node. The loop walks the whole tree, comes back to startNode and calls SetTextColor(false). The user sees the "not found" colour for a value that is plainly visible in the tree.

The menu editor creates the control in its designer and only assigns TreeList, which starts as null there. So whatever I add has to default to exactly today's behaviour, FullName alone. It also has to be safe to set before TreeList is assigned, because designer code sets properties in no particular order relative to the data being loaded.

I am giving the control a public SearchColumnNames property, an array of column field names. A node matches when the display text of any listed column contains the search string. I considered a single column-name string instead. That would let a form swap FullName for another column, but it would not let it keep FullName and add a code column, and adding a column is the common case. I also considered passing TreeListColumn objects. Field names keep the lookup the same as today, because GetDisplayText is already called with a name string, and they serialise cleanly if the designer ever writes the property out.

The setter normalises its input so the rest of the class never has to. A null array, an empty array, or an array with only blank names falls back to a shared default holding "FullName". Blank entries are dropped with string.IsNullOrWhiteSpace. Filtering them needs Where and ToArray, so the file gains a using for System.Linq. The setter keeps its own copy of the array, and the getter hands out a clone. Otherwise a caller could change the list in place without going through the setter, and the refresh described next would not run.

That refresh is the second part of the behaviour. If the columns change while a non-blank search string is active, the current highlight may no longer be right. A node focused because its name matched may not match any more, or an earlier node may now match. The setter therefore calls SearchForward(true) when TreeList is assigned and SearchString is not blank. That is the same call RefreshNavigation makes for a changed search string: it starts at the focused node and may accept it. I do not call RefreshNavigation itself, because its base implementation belongs to the parent control and I would only be guessing at its side effects. The TreeList null check is there because of the designer ordering above, not as a general guard.

CheckNode becomes an instance method, since it now reads the configured columns. It keeps the same parameters, so the call inside Search barely changes. It loops over searchColumnNames and returns true at the first column whose text contains the search string. A column that returns null text for a node counts as no match. With a single FullName column this case probably never came up. With user-chosen columns an empty or unbound cell is much more likely, and it must not break the walk halfway round the tree.

Lower-casing moves too. The old code lowered searchString inside CheckNode on every call. With several columns that would repeat the same conversion for each column of each node. Search now lowers SearchString once before the loop and passes the lowered value, and CheckNode lowers only the cell text. The comparison is the same as before: culture-sensitive ToLower on both sides, then an ordinal Contains. So case-insensitive results for FullName are unchanged.

The traversal itself stays untouched: the pre-order and reverse pre-order walks, the wrap to firstNode, the startNode circuit check, and the acceptCurrent handling that makes Next and Previous move past the node already found. Only the predicate widens. The file header and the CheckNode summary need new wording, because both currently say that the FullName column is what gets searched.

With the default, "md-01" against "Main dishes" still finds nothing and still ends with SetTextColor(false), exactly as now. With SearchColumnNames set to FullName and Code, the first node in walk order whose code contains "md-01" is focused and SetTextColor(true) is called. The search "dish" matches "Main dishes" through FullName, whatever the code column holds. Setting SearchColumnNames to an array holding one blank string does not turn every search into a miss; it falls back to FullName.

Tests should pin down the following. The default searches FullName only. A match in a second column is found. Next and Previous still skip the start node when the match is in a non-default column. Null, empty or blank-only lists revert to the default. Mutating the array returned by the getter does not change the searched columns. Changing the columns with an active search string moves the focus to the first match under the new columns. Changing them with a blank search string, or before TreeList is set, does nothing and does not throw.

@@ -1,6 +1,7 @@
 /*
- * Finds tree nodes whose FullName column text contains the search string, ignoring case, and
- * focuses the first match. A changed search string starts at the focused node and may accept it,
+ * Finds tree nodes where the text of any searched column (FullName unless SearchColumnNames names
+ * others) contains the search string, ignoring case, and focuses the first match. A changed search
+ * string or a changed column list starts at the focused node and may accept it,
  * while Next and Previous start just after it. Both directions share the walk in Search, which
  * visits nodes in pre-order or its reverse, wraps past the end, and stops after one full circuit,
  * reporting the outcome through SetTextColor.
@@ -10,12 +11,40 @@
 using Resto.Framework.Common;
 using Resto.UI.Common;
 using System;
+using System.Linq;
 
 namespace LormeDor.Plugin.Back.Excel.SST
 {
     internal class ExternalHierarchyEditorSearchControl : RestoSearchControl
     {
         public TreeList TreeList { get; set; }
+
+        private static readonly string[] DefaultSearchColumnNames = { "FullName" };
+
+        private string[] searchColumnNames = DefaultSearchColumnNames;
+
+        /// <summary>
+        /// Field names of the columns whose display text is matched against the search string; a node
+        /// matches if any of them contains it. Null, an empty list or a list of blank names restores the
+        /// default, FullName alone, and blank names are ignored. Changing the list repeats the current
+        /// search so the focus follows the new columns.
+        /// </summary>
+        public string[] SearchColumnNames
+        {
+            get { return (string[])searchColumnNames.Clone(); }
+            set
+            {
+                var names = value == null
+                    ? new string[0]
+                    : value.Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
+                searchColumnNames = names.Length > 0 ? names : DefaultSearchColumnNames;
+
+                if (TreeList == null || SearchString.IsNullOrWhiteSpace())
+                    return;
+
+                SearchForward(true);
+            }
+        }
 
         /// <summary>
         /// A blank search string leaves the focus untouched; otherwise the focused node itself
@@ -62,12 +91,14 @@
         /// </summary>
         private void Search(bool acceptCurrent, Func<TreeListNodes, TreeListNode> firstNode, Func<TreeListNode, TreeListNode> firstChildNode, Func<TreeListNode, TreeListNode> nextNode)
         {
+            // Lower-cased once here rather than once per node and column.
+            var searchString = SearchString.ToLower();
             var node = TreeList.FocusedNode ?? firstNode(TreeList.Nodes);
             var startNode = node;
 
             while (node != null)
             {
-                if (CheckNode(node, SearchString))
+                if (CheckNode(node, searchString))
                 {
                     if (acceptCurrent || node != startNode)
                     {
@@ -121,9 +152,21 @@
             }
         }
 
-        private static bool CheckNode(TreeListNode currentNode, string searchString)
+        /// <summary>
+        /// A node matches when the display text of any searched column contains the search string,
+        /// which the caller passes already lower-cased. A column with no text for the node counts as
+        /// no match rather than failing the search.
+        /// </summary>
+        private bool CheckNode(TreeListNode currentNode, string searchString)
         {
-            return currentNode.GetDisplayText("FullName").ToLower().Contains(searchString.ToLower());
+            foreach (var columnName in searchColumnNames)
+            {
+                var text = currentNode.GetDisplayText(columnName);
+                if (text != null && text.ToLower().Contains(searchString))
+                    return true;
+            }
+
+            return false;
         }
 
         protected override void Next()
